The table of server jobs in the proxy tests repeats itself. The rows for saving a project and for saving it from the web build the same empty project and participant in identical lines and differ only in the service call. Every row also wraps its preparation in the same array and delegate cast, which hides what the row is about. Each row should state just its name and what is particular to it, with the shared setup written once. The set of jobs, their names, order, arguments and the moment each object is created must stay as they are.

Each row of Ulohy pairs a job name with a preparation, a Func<Action> that creates the arguments and hands back the call to run. The idea is sound, but the way it is written costs too much. Because the row is an object array, a bare lambda has no target type there, so all six rows carry the same (Func<Action>) cast, an extra pair of parentheses and a closing line that mixes two kinds of bracket. A reader has to look past all that to find the job.

The two saving rows are worse. Both create a cProjekt and a cProjektUcastnik from a fresh DBGuid, and both then return a call with the same fifteen arguments. The only real differences are the name and the method, UlozData against UlozDataZWebu. If the way an empty project or participant is prepared ever changes, it has to change in both rows, and forgetting one would leave the two saves tested from different starting points with nothing to point that out.

I want two small private helpers below the table. Uloha takes the name and the preparation and returns the row. Since its parameter is typed as Func<Action>, the lambda gets its type from there and the casts can go. UlohaUlozeni takes the name and an Action over a project and a participant, creates both objects, and returns the row through Uloha. The saving rows then hold nothing but the name and the service call.

Timing is the one thing I must not disturb. Today the project and participant are created when the preparation runs, not when the table is initialised and not when the returned call runs. UlohaUlozeni therefore creates them inside the lambda it passes on, and only the inner Action invokes the save. Creating them directly in the helper's body would look simpler, but it would move the constructors into the static initialiser of the class, where a failure would surface as a type initialisation error instead of a failure of one job. The two DBGuid values passed straight to the save stay in the call itself, so they are still created when it runs.

Take "ulozeni z webu". Under the present lines the row is an array of two items, the string and a delegate; invoking the delegate gives a new project and participant and an Action that calls UlozDataZWebu with them, two new DBGuid values, null, null, 2026 four times and five more nulls. Under the new lines the row is again that string and a Func<Action>, and invoking it gives an Action that passes a new project and participant to the lambda, which makes the same call. For "stav projektu" the nested lambda is simply handed to Uloha, so the identifier from Guid.NewGuid() is still generated when the inner call runs.

I considered going further and folding the two saves into one row generator that loops over the method names, but that would need reflection or a switch and would hide which proxy method is tested. I also considered passing UlozData as a method group. Its parameter list is long and the nulls leave seven of the types unstated, so a lambda that spells out the arguments is clearer. The export row keeps its own cProjekt line: it needs no participant, and a third helper for one line would not pay.

The type of Ulohy stays object[][] and it stays public, so the MemberData attribute finds it as before and still receives a string and a Func<Action> per row. Calling static methods from a static field initialiser is fine here, because neither helper reads any static state. The saves gain one more delegate frame between the test and the proxy, which only adds a line to a stack trace.

No new test is needed, since the table is itself the test data. What should hold afterwards is that the theory still yields six cases with the same names in the same order, and that each still reaches the same proxy method with the same arguments. The checks in the theory itself need no change.

@@ -36,39 +36,46 @@
         // mode. The proxies call their service directly, as where no remoting host is configured.
         public static readonly object[][] Ulohy =
         {
-            new object[] { "ulozeni projektu", (Func<Action>)(() =>
-            {
-                cProjekt projekt = new cProjekt(new DBGuid());
-                cProjektUcastnik ucastnik = new cProjektUcastnik(new DBGuid());
-                return () => cProjektSingle_Proxy.UlozData(new DBGuid(), new DBGuid(), projekt, ucastnik,
-                    null, null, 2026, 2026, 2026, 2026, null, null, null, null, null);
-            }) },
-            new object[] { "ulozeni z webu", (Func<Action>)(() =>
-            {
-                cProjekt projekt = new cProjekt(new DBGuid());
-                cProjektUcastnik ucastnik = new cProjektUcastnik(new DBGuid());
-                return () => cProjektSingle_Proxy.UlozDataZWebu(new DBGuid(), new DBGuid(), projekt, ucastnik,
-                    null, null, 2026, 2026, 2026, 2026, null, null, null, null, null);
-            }) },
-            new object[] { "export do souboru", (Func<Action>)(() =>
+            UlohaUlozeni("ulozeni projektu", (projekt, ucastnik) => cProjektSingle_Proxy.UlozData(new DBGuid(), new DBGuid(), projekt, ucastnik,
+                null, null, 2026, 2026, 2026, 2026, null, null, null, null, null)),
+            UlohaUlozeni("ulozeni z webu", (projekt, ucastnik) => cProjektSingle_Proxy.UlozDataZWebu(new DBGuid(), new DBGuid(), projekt, ucastnik,
+                null, null, 2026, 2026, 2026, 2026, null, null, null, null, null)),
+            Uloha("export do souboru", () =>
             {
                 cProjekt projekt = new cProjekt(new DBGuid());
                 return () => cProjektSingle_Proxy.GetDataProUlozeniDoSouboru(projekt);
-            }) },
-            new object[] { "stav projektu", (Func<Action>)(() => () => cProjektSingle_Proxy.DejStav(new DBGuid(), Guid.NewGuid().ToString(), true)) },
-            new object[] { "schvaleni ridici dokumentace", (Func<Action>)(() =>
+            }),
+            Uloha("stav projektu", () => () => cProjektSingle_Proxy.DejStav(new DBGuid(), Guid.NewGuid().ToString(), true)),
+            Uloha("schvaleni ridici dokumentace", () =>
             {
                 cRidiciDokumentace dokument = new cRidiciDokumentace(new DBGuid());
                 dokument.ID = Guid.NewGuid().ToString();
                 cProjekt projekt = new cProjekt(new DBGuid());
                 return () => cRidiciDokumentaceSingl_Proxy.OpravDatumSchvaleni(dokument, projekt);
-            }) },
-            new object[] { "limitni prikaz", (Func<Action>)(() =>
+            }),
+            Uloha("limitni prikaz", () =>
             {
                 cLimitPrikaz prikaz = new cLimitPrikaz(new DBGuid());
                 return () => cLimitPrikazSingl_Proxy.UlozLimitPrikaz(prikaz, new cLimitPrikazRadek[0], new System.Collections.ArrayList());
-            }) },
+            }),
         };
+
+        // One row of the theory: the job's name and the preparation that returns its call.
+        private static object[] Uloha(string uloha, Func<Action> priprava)
+        {
+            return new object[] { uloha, priprava };
+        }
+
+        // Every way of saving a project starts from the same empty project and participant.
+        private static object[] UlohaUlozeni(string uloha, Action<cProjekt, cProjektUcastnik> ulozeni)
+        {
+            return Uloha(uloha, () =>
+            {
+                cProjekt projekt = new cProjekt(new DBGuid());
+                cProjektUcastnik ucastnik = new cProjektUcastnik(new DBGuid());
+                return () => ulozeni(projekt, ucastnik);
+            });
+        }
 
         [Theory]
         [MemberData(nameof(Ulohy))]
